The blender tests finish a blend, walk away from a running blender and take the chopped pieces out only after pressing High. Nothing in those scenarios shows that Low, which runs at half the speed, gets as far as finished liquid, free pieces or a filled inventory. A fault that only affects Low would pass unnoticed there. Each of these scenarios should hold for both power buttons, with the slower one given enough time. Both buttons should also be shown refusing to start while a piece is missing. No existing check may be dropped or weakened.

The main blend test drops both pieces, waits sixteen frames, presses `high` and then checks everything from the locked lid to the yellow liquid. Its expected values are written for that one button: power 2, speed 0.2, and `high` switched off at the end. The test where the camera leaves the running blender presses `high` too, and so does `LoadChopped`, which prepares the blender for all the tests that take chopped pieces out. In all of these places Low never gets a turn.

That matters because Low is not just another label. The comment in the blend test says it has power 1 and speed 0.1, so it takes a different path through time. Anything that depends on how long a blend lasts, or on which button has to be switched off afterwards, could go wrong on Low and leave these scenarios green. Since the hand-off tests all start from the blend in `LoadChopped`, the gap carries over to dragging, dropping on a slot and leaving the blender with finished pieces.

The simplest thing would be one extra test that presses Low and waits for the liquid. I don't think that is enough. It would cover completion but none of the hand-offs, and it would copy a long list of assertions that then has to be kept in step. The scenarios are already right; they only lack the button as an input. So I turn them into xunit theories that take the power, with 1 for Low and 2 for High. The library is already in use, so this needs no new import.

Passing the component itself into a theory is not possible, because the buttons only exist once the blender has been built. An integer works as inline data, and the button can be looked up after loading. `ButtonFor` does that by comparing `Power` on `low` and `high`, so the number in the test data is the same number the button carries. An unknown power throws at `First` instead of quietly choosing a button.

Dropping, settling and pressing is the same sequence in each of these scenarios, so I give it one home in `StartBlend`. It drops two pieces, runs sixteen frames and calls `Press`. It deliberately runs no frames after the press, because the callers differ there: the main test looks after two frames, the leaving test after a second, and `LoadChopped` waits for the end. That way the High cases keep exactly the timing they have today.

The waiting time is the real trap. Today the main test and `LoadChopped` wait ten seconds. On High that is a speed of 0.2 over ten seconds, a product of 2. On Low the same wait gives 0.1 over ten seconds, a product of 1, which is half the blending. That might happen to be enough, but it leaves less margin than the High case has, and a test that sits near its limit is a poor one.

`SecondsFor` therefore takes the time that High is given and scales it by the ratio of the two powers. For High and 10 it computes 10 times 2 divided by 2, which is 10, so that case waits as long as before. For Low it computes 10 times 2 divided by 1, which is 20, and 0.1 over twenty seconds is again 2. This assumes that progress is proportional to the processing speed, which is probably how the processing system works, given that it exposes a speed at all.

I considered waiting twenty seconds for both buttons and leaving the helper out. That would be shorter, but it would loosen the High case: a blend that suddenly took fifteen seconds on High would pass where it fails today. Scaling keeps the present limit for High and gives Low the matching one.

In the main test the speed becomes a second theory argument next to the power, written out as 0.1 and 0.2. I prefer that to computing it from the power inside the test, because a formula would hide the values that are being pinned down. The final toggle check now looks at the button that was pressed. For power 2 that is still `high`, so the old check survives, and for power 1 it asks the same of `low`. The event log stays the same for both: one start with two ingredients and one completion of 1.

The leaving test keeps its one second on both buttons, unscaled. It does not need any given amount of progress, only a blender that is running when the camera moves to the table. To make that explicit I assert the power just before the move. Without it, a Low press that did nothing would leave the pieces non-kinematic for the wrong reason, and the test would still pass its final kinematic check.

`LoadChopped` takes the power as its first, required argument. A default of High would let a later test slip back to a single button without anybody noticing. All its callers then have to name the power, including the slot test, which also passes a build step. The method also checks at its end that the processed amount is 1 and the current amount 2, which until now is only stated in a comment. If a Low blend falls short, the failure points at the blend and not at some drag assertion much later. Its summary speaks of the camera being at the table, whereas the blend itself runs with the camera at the blender, so I correct that as well.

There is one refusal worth covering in the same way. The power rule says that every piece has to be in the jar, and it should not matter which button asks. A new theory drops one of the two pieces, settles, presses, and expects power 0, an empty event log and a lid that can still be used. It then drops both pieces and presses the same button again, expecting its power and a locked lid. That second half shows that the refusal came from the missing piece and that the button itself works.

In that theory the first piece enters the jar a second time when both are dropped. I therefore check the power after the second press and not the number of ingredients in the start event, because how a repeated enter is counted is a separate question. The main test already pins the ingredient count with a clean drop of both pieces.

What remains to be checked when this first runs is rounding on Low. One of the drag assertions probably compares the processed amount with exactly 1, and a blend at 0.1 adds up over more frames than one at 0.2. The processor presumably caps the amount at the end, since the completion event is logged as a plain 1. If the cap were missing, the Low case would expose it, and that is exactly the sort of difference these cases are meant to bring out. The cost is a longer simulated time, since each of these scenarios now runs twice.

@@ -5,7 +5,8 @@
  * enters. LoadChopped adds drag systems and runs a full blend, so chopped pieces are ready to take
  * out. LoadSpinning instead switches the animator on with three cutting-simulation pieces. The
  * tests cover power rules, the lid, liquid colour, inventory hand-off, the glass and the blender's
- * body.
+ * body. Finishing a blend, leaving one midway and taking the chopped pieces out are run once for
+ * each power button, and the slower button is given more time to finish.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -126,33 +127,87 @@
             Physics.SendTriggerEnter(jar.GetComponent<Collider>(), pieces[i].GetComponent<Collider>());
     }
 
-    [Fact]
-    public void PressingPowerWithEveryPieceInTheJarBlendsThemIntoLiquidAndStops()
-    {
-        LoadBlender();
+    /// <summary>The button with the given power: 1 is Low, 2 is High.</summary>
+    PowerSelectorComponent ButtonFor(int power)
+    {
+        return new[] { low, high }.First(button => button.Power == power);
+    }
+
+    /// <summary>Presses and releases the button with the given power; no frame runs after it.</summary>
+    void Press(int power)
+    {
+        PointerInput.Down(ButtonFor(power).gameObject);
+        PointerInput.Up();
+    }
+
+    /// <summary>
+    /// Drops both pieces, lets them settle and presses the button with the given power.
+    /// </summary>
+    void StartBlend(int power)
+    {
         Drop(2);
         // Sixteen frames let the dropped pieces settle before power is pressed.
         Host.Frames(16);
-
-        PointerInput.Down(high.gameObject);
-        PointerInput.Up();
-        // High has power 2 and gives speed 0.2, while Low gives power 1 and 0.1 further down.
-        // While running, the lid is locked and the pieces are kinematic.
+        Press(power);
+    }
+
+    /// <summary>
+    /// The time a button needs to get as far as High does in the given seconds. Low runs at half
+    /// the speed of High, so it is given twice as long.
+    /// </summary>
+    float SecondsFor(int power, float secondsOnHigh)
+    {
+        return secondsOnHigh * high.Power / power;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NeitherButtonStartsTheBlenderUntilTheLastPieceIsInTheJar(int power)
+    {
+        LoadBlender();
+        Drop(1);
+        Host.Frames(16);
+        Press(power);
         Host.Frames(2);
-        Assert.Equal(2f, blender.Power.Value);
-        Assert.Equal(0.2f, processor.CurrentProcessingSpeed.Value, 4);
+        // With one of two pieces in the jar nothing starts, and the lid can still be used.
+        Assert.Equal(0f, blender.Power.Value);
+        Assert.Empty(events);
+        Assert.True(blender.InteractiveLid.IsInteractable.Value);
+
+        // The same button works once both pieces are in, so it was the missing piece that held it
+        // back.
+        StartBlend(power);
+        Host.Frames(2);
+        Assert.Equal((float)power, blender.Power.Value);
+        Assert.False(blender.InteractiveLid.IsInteractable.Value);
+    }
+
+    [Theory]
+    [InlineData(1, 0.1f)]
+    [InlineData(2, 0.2f)]
+    public void PressingPowerWithEveryPieceInTheJarBlendsThemIntoLiquidAndStops(int power, float speed)
+    {
+        LoadBlender();
+        StartBlend(power);
+
+        // Low has power 1 and gives speed 0.1, while High has power 2 and gives 0.2. While
+        // running, the lid is locked and the pieces are kinematic.
+        Host.Frames(2);
+        Assert.Equal((float)power, blender.Power.Value);
+        Assert.Equal(speed, processor.CurrentProcessingSpeed.Value, 4);
         Assert.False(blender.InteractiveLid.IsInteractable.Value);
         Assert.True(pieces[0].GetComponent<Rigidbody>().isKinematic);
 
-        // Ten seconds finish the blend. Power drops to 0, the pieces turn inactive and High turns
-        // off. The lid frees, the liquid reaches yellow, and one start for two ingredients plus
-        // one completion of 1 are logged.
-        Host.Seconds(10f);
+        // Ten seconds on High, or twenty on Low, finish the blend. Power drops to 0, the pieces
+        // turn inactive and the pressed button turns off. The lid frees, the liquid reaches
+        // yellow, and one start for two ingredients plus one completion of 1 are logged.
+        Host.Seconds(SecondsFor(power, 10f));
 
         Assert.Equal(1f, processor.ProcessedAmount.Value, 4);
         Assert.Equal(0f, blender.Power.Value);
         Assert.All(pieces, p => Assert.False(p.activeSelf));
-        Assert.False(high.GetComponent<StageToggle>().IsOn);
+        Assert.False(ButtonFor(power).GetComponent<StageToggle>().IsOn);
         Assert.True(blender.InteractiveLid.IsInteractable.Value);
         Assert.Equal(Color.yellow, liquid.CurrentColor.Value);
         Assert.Equal(new[] { "Started 2", "Completed 1" }, events);
@@ -212,8 +267,10 @@
         Assert.Equal(1f, processor.ProcessedAmount.Value, 4);
     }
 
-    [Fact]
-    public void LeavingTheRunningBlenderLetsItsPiecesGo()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LeavingTheRunningBlenderLetsItsPiecesGo(int power)
     {
         LoadBlender(() =>
         {
@@ -223,11 +280,10 @@
             table = CameraTests.Target(CameraTargetTag.Table, Vector3.one, 0.1f);
         });
         CameraTests.Rig.CameraTarget.Value = blenderTarget;
-        Drop(2);
-        Host.Frames(16);
-        PointerInput.Down(high.gameObject);
-        PointerInput.Up();
+        StartBlend(power);
         Host.Seconds(1f);
+        // The blender has to be running here, or the pieces would be free without being let go.
+        Assert.Equal((float)power, blender.Power.Value);
         // Moving to the table mid-blend lets the pieces go. Their position is taken one frame
         // later, and after another second they are expected to be non-kinematic and in the same
         // place.
@@ -248,8 +304,8 @@
     GameObject prefab;
     PieceComponent handle;
 
-    /// <summary>The blender with two chopped pieces, the drag systems, a handle to drag them by, an empty inventory, and the camera at the table.</summary>
-    void LoadChopped(System.Action build = null)
+    /// <summary>The blender with two chopped pieces, the drag systems, a handle to drag them by and an empty inventory, after a full blend at the given power with the camera at the blender.</summary>
+    void LoadChopped(int power, System.Action build = null)
     {
         LoadBlender(() =>
         {
@@ -293,18 +349,20 @@
             if (build != null) build();
         });
         CameraTests.Rig.CameraTarget.Value = blenderTarget;
-        Drop(2);
-        Host.Frames(16);
-        PointerInput.Down(high.gameObject);
-        PointerInput.Up();
-        // After this blend the processed amount is 1 and the current amount 2.
-        Host.Seconds(10f);
-    }
-
-    [Fact]
-    public void DraggingTheBlendedPiecesOntoAnEmptyInventoryAddsThemThereAndEmptiesTheJar()
-    {
-        LoadChopped();
+        StartBlend(power);
+        // After this blend the processed amount is 1 and the current amount 2, whichever button
+        // ran it. A blend that falls short fails here and not in the middle of a drag.
+        Host.Seconds(SecondsFor(power, 10f));
+        Assert.Equal(1f, processor.ProcessedAmount.Value, 4);
+        Assert.Equal(2f, processor.CurrentAmount.Value);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DraggingTheBlendedPiecesOntoAnEmptyInventoryAddsThemThereAndEmptiesTheJar(int power)
+    {
+        LoadChopped(power);
         AddPieceToInventory added = null;
         CameraTests.Streams.EventSystem.OnEvent<AddPieceToInventory>().Subscribe(e => added = e);
         var from = PointerInput.ScreenPointOf(handle.gameObject);
@@ -336,10 +394,12 @@
         Assert.All(pieces, p => Assert.False(p == null));
     }
 
-    [Fact]
-    public void BlendedPiecesLetGoWhileTheBlenderHasNoJarGoBackIntoIt()
-    {
-        LoadChopped();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BlendedPiecesLetGoWhileTheBlenderHasNoJarGoBackIntoIt(int power)
+    {
+        LoadChopped(power);
         var from = PointerInput.ScreenPointOf(handle.gameObject);
         PointerInput.Drag(handle.gameObject, from + new Vector2(100, 0));
         Assert.Equal(0f, processor.ProcessedAmount.Value);
@@ -351,12 +411,14 @@
         Assert.Null(handle.GetComponent<DragComponent>().Target.Value);
     }
 
-    [Fact]
-    public void BlendedPiecesDroppedOnAnEmptySlotAreKeptThereAndTakenOutOntoTheWorktopAgain()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BlendedPiecesDroppedOnAnEmptySlotAreKeptThereAndTakenOutOntoTheWorktopAgain(int power)
     {
         InventoryComponent full = null;
         InputAnchorComponent board = null;
-        LoadChopped(() =>
+        LoadChopped(power, () =>
         {
             var ingredient = new GameObject("Ingredient");
             ingredient.SetActive(false);
@@ -406,10 +468,12 @@
         Assert.Null(empty.ItemPrefab.Value);
     }
 
-    [Fact]
-    public void LeavingTheBlenderHandsItsPiecesToAnEmptyInventoryAndEmptiesIt()
-    {
-        LoadChopped();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LeavingTheBlenderHandsItsPiecesToAnEmptyInventoryAndEmptiesIt(int power)
+    {
+        LoadChopped(power);
         ExitBlenderEvent exit = null;
         CameraTests.Streams.EventSystem.OnEvent<ExitBlenderEvent>().Subscribe(e => exit = e);
 
